Controls in the settings view can respond more than once to a single action. Each time the view is enabled, its language menu and toggles gain another set of handlers, and disabling never takes them off. Repeated taps on the leaderboard or achievement buttons can open the same screen twice, and an old request can linger after the player has moved on. The connecting indicator also appears on some routes but not others. We want one response per action, only the latest screen request honoured, a consistent indicator, and nothing left waiting once the view is disabled.

I start with the handlers on the language menu and the four toggles. OnEnable gives each control an anonymous delegate. OnDisable then tries to take the language one off by passing RemoveListener a second anonymous delegate with the same body. Those are two different methods as far as the runtime is concerned, so the removal matches nothing. For the toggles there is not even an attempt at removal. Every enable therefore adds five handlers that stay for as long as the controls exist.

A small example shows the cost. Enable the component, disable it and enable it again, then pick language 2 in the menu. With the present lines two delegates are registered, so ChangeLanguage runs twice, stores 2 twice and refreshes the texts twice. After a third enable it runs three times. With named methods the disable really removes the handler, so the same sequence leaves one registration, and picking language 2 stores it and refreshes once.

How often this bites depends on which object the component sits on. InterfaceManager switches the view's group off directly in one place and goes through CloseMenuButton in another. If the component lives on or under that group, every opening of the menu is an enable. That placement still has to be checked in the scene, but the pairing is wrong wherever it sits, and it should not depend on the layout.

The cure is to give each control a named method and pass that same method to AddListener and RemoveListener. UnityEvent matches a listener by target and method, so a method group taken twice from the same instance counts as the same listener. The alternative is to keep the lambdas and store each one in a field, but that means five extra fields only to remember what a method name already says. RemoveAllListeners would be shorter still, yet it would also wipe runtime handlers that another component may have put on the same controls, so I avoid it.

With named methods the handlers can take the value the control passes. ChangeLanguage receives the chosen index in place of the Dropdown, and the toggle handlers receive the new on or off state. These are the values the lambdas read back from value and isOn, so what is stored is the same. The side effects stay too: the props group is switched, the traffic is switched, and the shadow option picks quality level 0 when on and 1 when off.

The second half of the problem is the platform callbacks behind the leaderboard and achievement buttons. On the connected Android route, each tap on the leaderboard button adds GooglePlaySubmittedScore to ActionScoreSubmited and submits three scores. That callback removes itself when it runs, but a single removal takes off a single registration, and an event that is already being raised still calls everything that was registered when it began.

So suppose the player taps twice before any answer arrives. The present lines register the callback twice and send six submissions. The first answer runs the callback twice, and ShowLeaderBoardsUI is called twice. In the new flow the second tap first drops the registration left by the first and then adds its own. Six submissions still go out, since the first three cannot be recalled, but only one callback is registered and the board is asked for once.

Requests that wait for sign-in have a related flaw. OnConnectGoogleForLeaderboard and its three counterparts only take themselves off when they actually run, so a sign-in the player abandons leaves the request armed. The plain connect in GPGSButton could then complete it and bring up a board nobody has just asked for. I want the latest press to win: a new leaderboard or achievement press replaces the waiting one, and a plain connect clears it. The visible consequence is that pressing leaderboard and then achievements before sign-in ends with achievements only.

For that I need one place that knows every callback such a request can leave behind. StopServiceRequest removes the sign-in callbacks and the data callbacks for the current platform. Both buttons call it before they begin, GPGSButton calls it before connecting, the finishing callbacks call it in place of their own single removal, and OnDisable calls it as well. Today OnDisable leaves out the iOS achievement callbacks OnAchievementsLoaded and OnConnectIOSForAchievement, which is the sort of gap that appears when the same list is kept in several places. Removing a callback that is not registered is harmless, so the method can always be called.

GPGSButton has its own leak: every press adds ActionConnectionResultReceived again, and nothing takes it off, so the result is logged once per press so far. I remove it just before adding it and also remove it in OnDisable on Android. I considered treating a failed connection result as the end of a waiting request, but a failure may be followed by a sign-in prompt that then succeeds. That needs checking against the plugin, and cancelling too early would break the ordinary first sign-in, so I leave it alone.

The connecting indicator needs the same care. The Android leaderboard routes show it, as does the signed-in iOS leaderboard route, but the iOS leaderboard route after sign-in does not, and neither does the iOS achievement route when the player is already authenticated. Without it only the button sound tells the player that the tap was taken, which invites another one. I let the immediate route and the after-sign-in route share the same code on each platform, so the indicator comes up in all of them. On Android the existing sign-in callbacks can be called directly; on iOS they take a result argument, so the shared part moves into ReportScores_IOS and LoadAchievements_IOS.

Sharing also settles an ordering matter. The connected Android achievement route calls LoadAchievements before it shows the indicator. If the answer ever came back inside that call, the indicator would be shown after it had been dismissed and would stay up. The shared route shows it first.

Dropping the callbacks on disable raises one more point: the callback that would have hidden the indicator no longer runs. I therefore keep a flag saying that this view opened it, and StopServiceRequest hides it only when that flag is set, so an indicator opened for something else is not touched. While a scene is closing, the loading view may already be gone, hence the check on its instance at that one spot. It should be tried once on a device that hiding it during OnDisable causes no trouble with the object hierarchy.

Two behaviours stay as they are on purpose. The board still opens on the first score answer, because waiting for all three would hang if one never came. A failed Game Center sign-in still carries on as before. Tests should pin down that after several enable and disable cycles one menu change runs its handler once, that two quick leaderboard taps show the board once, that an achievement press replaces a waiting leaderboard press, and that disabling the view mid-request hides the indicator and opens nothing afterwards.

@@ -43,6 +43,9 @@
     private string _maximumDamageRankID = "YOUR_MAXIMUM_DAMAGE_LEADERBOARD_ID";
     private string _totalKilledEnemiesRankID = "YOUR_TOTAL_KILLED_ENEMIES_LEADERBOARD_ID";
 
+    // true while a leaderboard or achievement request shows the connecting loading
+    private bool _isServiceLoading = false;
+
     private void Awake()
     {
         instance = this;
@@ -62,44 +65,45 @@
     }
     private void OnEnable()
     {
-        // add listener for dropdown
-        this.languageMenu.onValueChanged.AddListener(delegate
-        {
-            this.ChangeLanguage(this.languageMenu);
-        });
-        this.onEffect.onValueChanged.AddListener(delegate
-        {
-            GameData.localOnEffect = this.onEffect.isOn;
-        });
-        this.onCityProps.onValueChanged.AddListener(delegate
-        {
-            GameData.localOnCityProps = this.onCityProps.isOn;
-            MapBuildingManager.instance.propsGroup.SetActive(GameData.localOnCityProps);
-        });
-        this.onCityTraffic.onValueChanged.AddListener(delegate
-        {
-            GameData.localOnCityTraffic = this.onCityTraffic.isOn;
-            TransportHandler.instance.SetOnOff(GameData.localOnCityTraffic);
-        });
-        this.onShadow.onValueChanged.AddListener(delegate
-        {
-            GameData.localOnShadow = this.onShadow.isOn;
-
-            if (GameData.localOnShadow)
-            {
-                QualitySettings.SetQualityLevel(0); // low
-            }
-            else
-            {
-                QualitySettings.SetQualityLevel(1); // medium
-            }
-        });
-    }
-    private void ChangeLanguage(Dropdown in_menu)
+        // add listener for dropdown and toggles, OnDisable removes the same methods
+        this.languageMenu.onValueChanged.AddListener(this.ChangeLanguage);
+        this.onEffect.onValueChanged.AddListener(this.ChangeEffect);
+        this.onCityProps.onValueChanged.AddListener(this.ChangeCityProps);
+        this.onCityTraffic.onValueChanged.AddListener(this.ChangeCityTraffic);
+        this.onShadow.onValueChanged.AddListener(this.ChangeShadow);
+    }
+    private void ChangeEffect(bool in_isOn)
+    {
+        GameData.localOnEffect = in_isOn;
+    }
+    private void ChangeCityProps(bool in_isOn)
+    {
+        GameData.localOnCityProps = in_isOn;
+        MapBuildingManager.instance.propsGroup.SetActive(GameData.localOnCityProps);
+    }
+    private void ChangeCityTraffic(bool in_isOn)
+    {
+        GameData.localOnCityTraffic = in_isOn;
+        TransportHandler.instance.SetOnOff(GameData.localOnCityTraffic);
+    }
+    private void ChangeShadow(bool in_isOn)
+    {
+        GameData.localOnShadow = in_isOn;
+
+        if (GameData.localOnShadow)
+        {
+            QualitySettings.SetQualityLevel(0); // low
+        }
+        else
+        {
+            QualitySettings.SetQualityLevel(1); // medium
+        }
+    }
+    private void ChangeLanguage(int in_language)
     {
         // update language data
         
-        GameData.localGameLanguage = in_menu.value;
+        GameData.localGameLanguage = in_language;
         GameLanguageManager.instance.ChangeLanguage();
 
         if (BattleManager.instance.gameMode == GameMode.City)
@@ -228,33 +232,31 @@
     // disable all listener when disable game object
     private void OnDisable()
     {
-        // disable for dropdown menu
-        this.languageMenu.onValueChanged.RemoveListener(delegate
-        {
-            this.ChangeLanguage(this.languageMenu);
-        });
-
-        // remove google listener
+        // disable for dropdown menu and toggles
+        this.languageMenu.onValueChanged.RemoveListener(this.ChangeLanguage);
+        this.onEffect.onValueChanged.RemoveListener(this.ChangeEffect);
+        this.onCityProps.onValueChanged.RemoveListener(this.ChangeCityProps);
+        this.onCityTraffic.onValueChanged.RemoveListener(this.ChangeCityTraffic);
+        this.onShadow.onValueChanged.RemoveListener(this.ChangeShadow);
+
+        // remove listener of the google connect button
         if (Application.platform == RuntimePlatform.Android)
         {
-            GooglePlayConnection.ActionPlayerConnected -= OnConnectGoogleForLeaderboard;
-            GooglePlayManager.ActionScoreSubmited -= GooglePlaySubmittedScore;
-            GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
-            GooglePlayConnection.ActionPlayerConnected -= OnConnectGoogleForAchievement;
-        }
-
-        // remove ios listener
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            GameCenterManager.OnAuthFinished -= SumbitScore_IOS;
-            GameCenterManager.OnScoreSubmitted -= OpenBoard_IOS;
-
-        }
+            GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+        }
+
+        // remove google and ios listeners of a request that is still waiting
+        StopServiceRequest();
     }
 
     public void GPGSButton()
     {
 
+        // a plain connect must not open a view that was asked for earlier
+        StopServiceRequest();
+
+        // keep a single listener, however often the button is pressed
+        GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
         GooglePlayConnection.Instance.Connect();
         
@@ -303,23 +305,56 @@
         }
     }
 
+    // show the connecting loading for a leaderboard or achievement request
+    private void StartServiceLoading()
+    {
+        _isServiceLoading = true;
+        LoadingViewHandler.instance.EnableConnectingLoading();
+    }
+
+    // finish or drop the current leaderboard or achievement request, if there is one
+    private void StopServiceRequest()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            GooglePlayConnection.ActionPlayerConnected -= OnConnectGoogleForLeaderboard;
+            GooglePlayConnection.ActionPlayerConnected -= OnConnectGoogleForAchievement;
+            GooglePlayManager.ActionScoreSubmited -= GooglePlaySubmittedScore;
+            GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
+        }
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            GameCenterManager.OnAuthFinished -= SumbitScore_IOS;
+            GameCenterManager.OnAuthFinished -= OnConnectIOSForAchievement;
+            GameCenterManager.OnScoreSubmitted -= OpenBoard_IOS;
+            GameCenterManager.OnAchievementsLoaded -= OnAchievementsLoaded;
+        }
+
+        // only close the loading that was opened by this view
+        if (_isServiceLoading)
+        {
+            _isServiceLoading = false;
+
+            // the loading view may already be gone while the scene is closing
+            if (LoadingViewHandler.instance != null)
+            {
+                LoadingViewHandler.instance.DisableConnectingLoading();
+            }
+        }
+    }
+
     public void LeaderBoardButton()
     {
         SoundHandler.SelectButtonSound();
+        // the latest request replaces the one still waiting
+        StopServiceRequest();
         if (Application.platform == RuntimePlatform.Android)
         {
             // check connect status
             if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
             {
-                // prepare for listener
-                GooglePlayManager.ActionScoreSubmited += GooglePlaySubmittedScore;
- 
-                // update data
-                LoadingViewHandler.instance.EnableConnectingLoading();
-
-                GooglePlayManager.Instance.SubmitScoreById(_totalVisitedCitiesRankID, (long)GameData.getCountingData(CountingDataType.TotalVisitedCities));
-                GooglePlayManager.Instance.SubmitScoreById(_maximumDamageRankID, (long)GameData.getCountingData(CountingDataType.MaximunDamage));
-                GooglePlayManager.Instance.SubmitScoreById(_totalKilledEnemiesRankID, (long)GameData.getCountingData(CountingDataType.TotalKilledEnemies));
+                OnConnectGoogleForLeaderboard();
                 
             }
             else
@@ -333,13 +368,7 @@
         {
             if (GameCenterManager.IsPlayerAuthenticated)
             {
-                // prepare for listener
-                GameCenterManager.OnScoreSubmitted += OpenBoard_IOS;
-                // update data
-                LoadingViewHandler.instance.EnableConnectingLoading();
-                GameCenterManager.ReportScore((long)GameData.getCountingData(CountingDataType.TotalVisitedCities), this._totalVisitedCitiesRankID);
-                GameCenterManager.ReportScore((long)GameData.getCountingData(CountingDataType.MaximunDamage), this._maximumDamageRankID);
-                GameCenterManager.ReportScore((long)GameData.getCountingData(CountingDataType.TotalKilledEnemies), this._totalKilledEnemiesRankID);
+                ReportScores_IOS();
             }
             else
             {
@@ -350,8 +379,7 @@
     }
     void GooglePlaySubmittedScore(GP_LeaderboardResult result)
     {
-        GooglePlayManager.ActionScoreSubmited -= GooglePlaySubmittedScore;
-        LoadingViewHandler.instance.DisableConnectingLoading();
+        StopServiceRequest();
         GooglePlayManager.Instance.ShowLeaderBoardsUI();
     }
 
@@ -359,7 +387,7 @@
 
     private void OnConnectGoogleForLeaderboard()
     {
-        LoadingViewHandler.instance.EnableConnectingLoading();
+        StartServiceLoading();
         GooglePlayConnection.ActionPlayerConnected -= OnConnectGoogleForLeaderboard;
         
         // prepare for listener
@@ -373,8 +401,7 @@
     // ios call back for open baord
     private void OpenBoard_IOS(GK_LeaderboardResult result)
     {
-        GameCenterManager.OnScoreSubmitted -= OpenBoard_IOS;
-        LoadingViewHandler.instance.DisableConnectingLoading();
+        StopServiceRequest();
         GameCenterManager.ShowLeaderboards();
     }
 
@@ -382,6 +409,14 @@
     private void SumbitScore_IOS(SA.Common.Models.Result result)
     {
         GameCenterManager.OnAuthFinished -= SumbitScore_IOS;
+        ReportScores_IOS();
+    }
+
+    // report all scores, the first answer opens the board
+    private void ReportScores_IOS()
+    {
+        StartServiceLoading();
+        // prepare for listener
         GameCenterManager.OnScoreSubmitted += OpenBoard_IOS;
         GameCenterManager.ReportScore((long)GameData.getCountingData(CountingDataType.TotalVisitedCities), this._totalVisitedCitiesRankID);
         GameCenterManager.ReportScore((long)GameData.getCountingData(CountingDataType.MaximunDamage), this._maximumDamageRankID);
@@ -391,13 +426,13 @@
     public void AchievementButton()
     {
         SoundHandler.SelectButtonSound();
+        // the latest request replaces the one still waiting
+        StopServiceRequest();
         if (Application.platform == RuntimePlatform.Android)
         {
             if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
             {
-                GooglePlayManager.ActionAchievementsLoaded += OnAchivmentsLoaded;
-                GooglePlayManager.Instance.LoadAchievements();
-                LoadingViewHandler.instance.EnableConnectingLoading();
+                OnConnectGoogleForAchievement();
                 
             }
             else
@@ -412,8 +447,7 @@
         {
             if (GameCenterManager.IsPlayerAuthenticated)
             {
-                GameCenterManager.OnAchievementsLoaded += OnAchievementsLoaded;
-                GameCenterManager.LoadAchievements();
+                LoadAchievements_IOS();
             }
             else
             {
@@ -425,8 +459,7 @@
 
     private void OnAchivmentsLoaded(GooglePlayResult result)
     {
-        LoadingViewHandler.instance.DisableConnectingLoading();
-        GooglePlayManager.ActionAchievementsLoaded -= OnAchivmentsLoaded;
+        StopServiceRequest();
 
         if (result.IsSucceeded)
         {
@@ -453,8 +486,7 @@
 
     private void OnAchievementsLoaded(SA.Common.Models.Result result)
     {
-        LoadingViewHandler.instance.DisableConnectingLoading();
-        GameCenterManager.OnAchievementsLoaded -= OnAchievementsLoaded;
+        StopServiceRequest();
 
         if (result.IsSucceeded)
         {
@@ -470,7 +502,7 @@
 
     private void OnConnectGoogleForAchievement()
     {
-        LoadingViewHandler.instance.EnableConnectingLoading();
+        StartServiceLoading();
         GooglePlayConnection.ActionPlayerConnected -= OnConnectGoogleForAchievement;
         // prepare for achievemnet
         GooglePlayManager.ActionAchievementsLoaded += OnAchivmentsLoaded;
@@ -479,8 +511,14 @@
 
     private void OnConnectIOSForAchievement(SA.Common.Models.Result result)
     {
-        LoadingViewHandler.instance.EnableConnectingLoading();
         GameCenterManager.OnAuthFinished -= OnConnectIOSForAchievement;
+        LoadAchievements_IOS();
+    }
+
+    // load the achievements, the answer opens the achievement view
+    private void LoadAchievements_IOS()
+    {
+        StartServiceLoading();
         // prepare for achievemnet
         GameCenterManager.OnAchievementsLoaded += OnAchievementsLoaded;
         GameCenterManager.LoadAchievements();
